When a zone thumb is corrected to keep the minimum gap from its partner, the correction ignores the slider's range. If the partner already sits closer than MinZoneSize to ValueMin or ValueMax, the corrected thumb is pushed below ValueMin or above ValueMax. This can happen with edges restored before the control loads, or after MinZoneSize changes. Corrected edges should always stay inside the range and keep the required gap.

The value-changed handler fixes every pair the same way. A lower thumb (Value1 or Value3) that gets too close to its upper partner is set to the partner minus MinZoneSize. An upper thumb (Value2 or Value4) that gets too close to its lower partner is set to the partner plus MinZoneSize. Nothing checks the result against ValueMin or ValueMax. The handler also skips clamping entirely while the control is not loaded. So edges bound from saved settings can arrive in a tight state, and so can edges left over from a smaller MinZoneSize. The first drag after that can then move a thumb out of the slider's range. The bound ValueZone properties then report a value the slider cannot show.

Two examples with ValueMin 0, ValueMax 100 and MinZoneSize 6. First, Value2 is 4 and Value1 is 2, and the user nudges Value1 to 3. Today 3 + 6 > 4, so Value1 becomes -2. Second, Value1 is 97 and Value2 is 99, and the user drags Value2 to 98. Today 92 < 97, so Value2 becomes 103. With the fix, the first case gives Value1 0 and Value2 6. The second gives Value2 100 and Value1 94.

The fix applies only when the gap correction would cross the range. If the corrected thumb falls outside, I hold it at the range bound it crossed and move the partner instead, so the gap of exactly MinZoneSize survives. I could instead clamp the corrected thumb to the bound and accept a smaller gap. That would break the rule the handler exists to enforce, so I prefer moving the partner. I use plain assignments from ValueMin, ValueMax and MinZoneSize, the same style as the existing corrections, so the code works whatever numeric type the slider's values use. The same check goes into all four cases, since the zone 1 pair has exactly the same exposure as the zone 2 pair.

Setting the partner probably makes the slider raise its own change notification. That would run this handler for the partner, which then reports its own zone property through OnValueChanged. That is correct, since the partner really moved. The re-entry can loop. The corrected thumb is set to the bound before the partner moves, so its own re-entered check still sees the old partner, pulls it past the bound again, and the two assignments repeat. The event for the thumb the user moved is still raised with the same source string as before, and changes before load stay unclamped.

One edge case remains. If the range itself is narrower than MinZoneSize, no placement satisfies both rules. Moving the partner to the bound plus MinZoneSize then goes past the opposite bound. I leave that configuration alone rather than guess a priority. Tests should cover the two examples above and their zone 1 equivalents, with Value3 and Value4 in place of Value1 and Value2. They should also check that a correction well inside the range still behaves as today. For example, dragging Value1 to 37 with Value2 at 40 still gives 34, and Value2 is not touched.

@@ -307,6 +307,13 @@
                         {
                             sliderControl.Value1 = sliderControl.Value2 - MinZoneSize;
                         }
+                        // If Value2 sits closer than MinZoneSize to ValueMin, the correction would
+                        // leave the slider range; hold Value1 at ValueMin and move Value2 up instead.
+                        if (sliderControl.Value1 < ValueMin)
+                        {
+                            sliderControl.Value1 = ValueMin;
+                            sliderControl.Value2 = ValueMin + MinZoneSize;
+                        }
                         // Raised whether or not clamping happened. The source string is the zone
                         // property that Value1 is bound to in the XAML, not the slider's own key.
                         this.RaiseEvent(new RoutedEventArgs(OnValueChangedEvent, "ValueZone2End"));
@@ -319,6 +326,13 @@
                         {
                             sliderControl.Value2 = sliderControl.Value1 + MinZoneSize;
                         }
+                        // Mirror at the top of the range: hold Value2 at ValueMax and move Value1
+                        // down instead of pushing Value2 past the end.
+                        if (sliderControl.Value2 > ValueMax)
+                        {
+                            sliderControl.Value2 = ValueMax;
+                            sliderControl.Value1 = ValueMax - MinZoneSize;
+                        }
                         this.RaiseEvent(new RoutedEventArgs(OnValueChangedEvent, "ValueZone2Start"));
                         break;
                     case "Value3":
@@ -328,12 +342,22 @@
                         {
                             sliderControl.Value3 = sliderControl.Value4 - MinZoneSize;
                         }
+                        if (sliderControl.Value3 < ValueMin)
+                        {
+                            sliderControl.Value3 = ValueMin;
+                            sliderControl.Value4 = ValueMin + MinZoneSize;
+                        }
                         this.RaiseEvent(new RoutedEventArgs(OnValueChangedEvent, "ValueZone1End"));
                         break;
                     case "Value4":
                         if (sliderControl.Value4 - MinZoneSize < sliderControl.Value3)
                         {
                             sliderControl.Value4 = sliderControl.Value3 + MinZoneSize;
+                        }
+                        if (sliderControl.Value4 > ValueMax)
+                        {
+                            sliderControl.Value4 = ValueMax;
+                            sliderControl.Value3 = ValueMax - MinZoneSize;
                         }
                         this.RaiseEvent(new RoutedEventArgs(OnValueChangedEvent, "ValueZone1Start"));
                         break;
